In wall painting, dragging an item or tapping can hit wall sectors the player isn't pointing at. One pointer position can paint a sector standing behind the one in view, and the selection can land on a far or currently hidden wall, with the outcome varying by hit order. Only the nearest visible sector under the pointer should be painted or selected, so the result matches what the player sees.

GetWallsUnderScrrenPoint casts a ray through the whole room and keeps every hit that has a WallSector, in whatever order Physics.RaycastAll returns them. Unity does not promise any order there. OnScreenTap takes the first entry, so with two walls along the ray it can select the far one. ProcessItemDrag walks the whole list: from the entry that equals the selected sector onwards, it paints and selects everything.

Suppose B is selected, at distance 4, and C stands behind it at distance 9. If the hits come as B then C, a single drag step paints both and leaves C selected, although the pointer is on B. If they come as C then B, C is skipped and only B is painted. On the next step ItemHitSelectedTile is already true, so C is painted anyway, and the selection ends on whichever came last. With the new lines the list is B then C in both cases, the drag looks only at B, paints it and keeps it selected. C is painted only when the pointer reaches a spot where C itself is the nearest visible sector.

Sorting by distance alone is not enough. The loop would still paint C after B on every step, so the drag has to deal with one sector per step. Nor can I take the nearest hit blindly: a wall between the camera and the room may be hidden from view yet probably still has a collider, and it would then block the walls the player can see. So the helper also keeps only sectors whose IsCurrentlyVisible is true. For a tap with hidden A at distance 3 and visible B at distance 8, the present lines may select A; the new ones select B. I still have to check that the flag follows the camera as it moves, which its name suggests.

I put the ordering and the filter in the helper instead of in each handler, because the tap already takes the first entry and becomes right with no change to its logic. Only its comment needs to say which sector it picks. The drag takes the first entry too and returns when there is none, as it does now for an empty list. The rule that painting begins at the selected sector stays, and so does the flag that lets later steps of the same drag paint other sectors. One consequence is that a selected sector fully covered by a nearer visible one no longer starts painting at that point; the pointer has to reach a part of it that can be seen.

A test should place two sectors on one ray and check that a drag paints only the nearer one, whichever order the hits arrive in. It should also check that a hidden sector in front is passed over by both tap and drag, that a drag over an unselected sector paints nothing until the selected one is reached, and that a ray meeting only hidden sectors changes nothing.

@@ -131,31 +131,28 @@
 
         protected override void ProcessItemDrag(IUiDragGoal uiDragGoal, InteriorShopItem item, Vector3 screenPoint)
         {
-            var thingsOnPoint = GetWallsUnderScrrenPoint(screenPoint);
-            if (!thingsOnPoint.Any())
+            // Only the nearest visible sector counts; sectors behind it are left alone.
+            var tile = GetWallsUnderScrrenPoint(screenPoint).FirstOrDefault();
+            if (tile == null)
             {
                 return;
             }
 
-            // Painting starts at the selected sector. For example, if hits are [A, selected B, C],
-            // A is skipped and B and C are painted, with C ending up selected. The flag stays
-            // true, so later frames of the same drag paint any sector under the pointer.
-            foreach (var tile in thingsOnPoint)
+            // Painting starts at the selected sector. The flag stays true, so later frames of the
+            // same drag paint whichever sector the pointer is on.
+            if (tile == builder.SelectedSector)
             {
-                if (tile == builder.SelectedSector)
-                {
-                    ItemHitSelectedTile = true;
-                }
+                ItemHitSelectedTile = true;
+            }
 
-                if (!ItemHitSelectedTile) continue;
-                builder.Paint(tile, new Identifiable<Sprite>(item.Id, ViewModel.ActiveSprite));
-                builder.Select(tile);
-            }
+            if (!ItemHitSelectedTile) return;
+            builder.Paint(tile, new Identifiable<Sprite>(item.Id, ViewModel.ActiveSprite));
+            builder.Select(tile);
         }
 
         public override void OnScreenTap(Gesture gesture)
         {
-            // A tap selects the first wall sector hit and records it as the revert target.
+            // A tap selects the nearest visible wall sector and records it as the revert target.
             var stuffOfTile = GetWallsUnderScrrenPoint(gesture.position);
             var sector = stuffOfTile.FirstOrDefault();
             if (sector != null)
@@ -168,11 +165,13 @@
         private List<WallSector> GetWallsUnderScrrenPoint(Vector2 screenPoint)
         {
             var ray = Camera.main.ScreenPointToRay(screenPoint);
-            // Hits whose transform has no WallSector are dropped; RaycastAll gives no guaranteed
-            // order.
+            // Sorted nearest first, because RaycastAll gives no guaranteed order. Hits whose
+            // transform has no WallSector are dropped, and so are sectors that are not currently
+            // visible, which would otherwise block the walls behind them.
             var thingsOnPoint = Physics.RaycastAll(ray)
+                .OrderBy(hit => hit.distance)
                 .Select(hit => hit.transform.GetComponent<WallSector>())
-                .Where(comp => comp != null).ToList();
+                .Where(comp => comp != null && comp.IsCurrentlyVisible).ToList();
             return thingsOnPoint;
         }
 
